Following the creatures is the seecreatures command's hot path. Every frame, each marker orb and its label has to track a creature that may be moving. The tests check where an orb ends up, but nothing checks that the markers made by a search are the same ones that keep following. A version that destroys and rebuilds every orb and label each frame would pass today, and it would be costly with a herd on screen. The tests should hold the command to keeping its markers from frame to frame, with a whole herd as well as the two boars used now.

The main test runs "seecreatures boar", which gives two orbs with labels. It then moves the far boar 7 m north and runs one frame. After that frame it only checks that some orb in the scene has the boar's x and z and sits above it. After the near boar is killed and a frame runs, it checks that exactly one orb is left. Both checks are about where orbs are and how many there are. Neither asks whether those orbs are the ones the search made.

That gap matters because following is the work the command does on every frame, for as long as a search is active. Creating a GameObject with a MeshRenderer and a TMP_Text label costs far more than moving a transform. Finding orbs by name also goes through a scene search. So an implementation that tears down every marker and builds it again each frame would be slow with many creatures on screen, and it would churn garbage. The present assertions can't tell that apart from one that keeps its markers. An orb rebuilt at the new position passes the Contains check just as well as one that was moved.

The helpers in Around work by name: Orbs returns the transforms of every MeshRenderer called the marker name, and Labels returns the sorted text of every TMP_Text called the marker name plus "_label". Labels throws the text objects away, so a test cannot hold on to them and compare identities across a frame. I want the objects themselves. I'll split Labels into a new helper that returns the TMP_Text components, and a Labels that maps those to sorted strings as before. Labels keeps its name and its result, so the other assertions that compare label text, like "Boar  10 m" and "Boar  30 m", read the same.

Identity checks rest on UnityEngine.Object equality. Transform and TMP_Text inherit Equals and GetHashCode from UnityEngine.Object, which compare by instance. So a HashSet built from the orbs before a frame, compared with SetEquals against the orbs after it, is true only if no orb was replaced and none was added or lost. I prefer a set over comparing lists because Orbs uses FindObjectsSortMode.None, so the order it returns is not promised to stay the same between calls.

In the main test I'll capture the orbs and label texts right after the first search, before the far boar moves. After the frame I'll assert that both sets are unchanged, and keep the existing position check as it is. After the near boar dies and the next frame runs, the old check was Assert.Single on the orbs. I'll keep it and feed its result into Assert.Contains against the captured list. So the one orb left must still be a single orb, and it must also be one the search made at the start, not a fresh one. That tightens the check, and the comment above it says so.

Two boars are a thin test of a hot path. I'll also add a second test with a herd. I'll give it a named constant of 24 so the reply text and the counts all follow from one number. A new Row helper in Around spawns a number of copies of a prefab in a line north of the player. They sit every step metres and start one step away, and it goes through the existing Spawn, so offsets stay relative to Me as the other comments describe. With a step of 4 and 24 boars, they stand at 4, 8, … 96 m north, all inside the default 100 m.

The reply for that search should follow the same shape as the two-boar one: "seecreatures: boar within 100 m: found 24 (24 wild, 0 tamed): Boar 24. Nearest: Boar, 4 m north." The nearest is the first of the row, straight north at 4 m. I build the string by interpolating the constant, so changing the herd size keeps it right.

Then the herd walks. For five frames every boar moves 1 m east and a frame runs. After each frame the set of orbs and the set of label texts must equal the sets captured after the search. Every boar must also have an orb at its own x and z. I use exact float equality here, just as the main test does, because the orb is presumably placed from the creature's position with only a height offset. After five steps the farthest boar is at (5, 96), about 96.1 m away, so none leaves the 100 m radius. That matters because whether the follow drops creatures that wander out of range probably has its own rules, and this test isn't about those.

Next, every other boar is killed with SetHealth(0), the same way the main test kills its boar, and a frame runs. Twelve orbs should be left, and as a set they must be a subset of the orbs captured at the start. The markers of dead creatures go, and the survivors keep the markers they had. xUnit's Assert.Subset takes two ISet values, and HashSet fits both.

The herd test ends with "seecreatures off" and checks that no orb is left. I won't assert the exact "markers cleared" wording for a named search. The main test only shows it for "every creature", and I would be guessing at how a single name is phrased. The finally block runs "seecreatures off" again, as the main test's finally does. The setting is never touched here, so there is nothing to turn back on.

I thought about timing the frames with a stopwatch and asserting a bound. That would be flaky on a shared runner and would still let a rebuild slip through on a fast machine. Identity of the markers is the property that actually separates a cheap follow from an expensive one, and it is deterministic. Counting objects created is another option, but the tests have no hook for that, and the scene search already gives me the objects.

There is one edge case in the label identity check after the near boar dies. Its label should disappear along with its orb. I don't compare label sets after a death, only orbs, so the test doesn't depend on whether labels are destroyed in the same frame or a frame later. The main test only checks labels across the move frame, where nothing dies.

Under the present lines, take a follow that destroys all orbs and creates new ones at the new positions each frame. The main test passes: Contains finds the new orb over the moved boar, and Single finds one orb after the death. With the new lines, the SetEquals after the move frame is false, because the captured orbs are destroyed objects and the new ones are different instances, so the test fails right there. A follow that only moves existing transforms keeps the set equal and passes. With the herd, a rebuild would fail on the first of the five frames, after all 24 boars move 1 m east. A follow that keeps its markers passes all five and ends with 12 original orbs.

The header comment at the top of the file describes what the tests do, so it gets a sentence about the marker identity checks and the herd test. The Labels comment stays true, and the new helpers get comments in the same style as the ones beside them.

@@ -4,7 +4,9 @@
  * translations, networking, saved copies of prefabs and a camera. It also finds the marker orbs
  * and their labels by object name. The main test runs commands through Started.Run and checks the
  * reply lines, labels and orbs between frames, then turns the setting off. The finally turns the
- * setting back on and clears the markers for later tests.
+ * setting back on and clears the markers for later tests. Following runs every frame, so the tests
+ * also hold it to keeping the orbs and labels a search made instead of making new ones, for two
+ * boars and for a herd walking over several frames.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,18 @@
             internal T Spawn<T>(GameObject prefab, float x, float z) where T : Component =>
                 Object.Instantiate(prefab, Me + new Vector3(x, 0f, z), Quaternion.identity).GetComponent<T>();
 
+            /// <summary>
+            /// count copies of prefab in a line going north from the player, every step metres, starting one step away.
+            /// </summary>
+            internal List<T> Row<T>(GameObject prefab, int count, float step) where T : Component =>
+                Enumerable.Range(1, count).Select(i => Spawn<T>(prefab, 0f, i * step)).ToList();
+
             // The marker labels on screen now, of the orbs called marker.
-            internal static List<string> Labels(string marker) => Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None)
-                .Where(t => t.gameObject.name == marker + "_label").Select(t => t.text).OrderBy(t => t).ToList();
+            internal static List<string> Labels(string marker) => LabelTexts(marker).Select(t => t.text).OrderBy(t => t).ToList();
+
+            // The text objects behind those labels, so a test can tell a kept label from a new one.
+            internal static List<TMP_Text> LabelTexts(string marker) => Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None)
+                .Where(t => t.gameObject.name == marker + "_label").ToList();
 
             /// <summary>
             /// Destroyed markers drop out of this list once their objects are gone.
@@ -68,6 +79,10 @@
         }
 
         private const string Marker = "sylero_tuneups_seecreatures_marker";
+        /// <summary>
+        /// How many boars the herd test spawns.
+        /// </summary>
+        private const int Herd = 24;
         /// <summary>
         /// The tail every error reply ends with.
         /// </summary>
@@ -96,15 +111,20 @@
                 Assert.Equal(new[] { "Boar  10 m", "Boar  30 m" }, Around.Labels(Marker));
                 Assert.Contains("seecreatures console command: added (marking boar within 100 m: 2 marked now)", Started.Run("tuneups"));
 
-                // The marker rides over a creature that moves, and goes when it dies.
+                // The marker rides over a creature that moves, and goes when it dies. Following is done every frame, so it
+                // moves the orbs and labels it already has instead of making new ones.
+                List<Transform> orbs = Around.Orbs(Marker);
+                List<TMP_Text> labels = Around.LabelTexts(Marker);
                 far.transform.position += new Vector3(0f, 0f, 7f);
                 EngineLoop.Frame();
+                Assert.True(new HashSet<Transform>(orbs).SetEquals(Around.Orbs(Marker)));
+                Assert.True(new HashSet<TMP_Text>(labels).SetEquals(Around.LabelTexts(Marker)));
                 // After moving 7 north, the orb's x and z match the boar's and it sits above it.
                 Assert.Contains(Around.Orbs(Marker), o => o.position.x == far.transform.position.x && o.position.z == far.transform.position.z && o.position.y > far.transform.position.y);
                 near.SetHealth(0f);
                 EngineLoop.Frame();
-                // Only the far boar's orb is left; the wolf isn't marked by this search.
-                Assert.Single(Around.Orbs(Marker));
+                // Only the far boar's orb is left, the same one the search made; the wolf isn't marked by this search.
+                Assert.Contains(Assert.Single(Around.Orbs(Marker)), orbs);
 
                 // The new search replaces the old one. The far boar now stands at (30, 7): √(900 +
                 // 49) ≈ 30.8, shown as 31 m.
@@ -135,6 +155,51 @@
                 // Turned back on and cleared here so neither the setting nor any markers carry
                 // into other tests.
                 DevCommands.SeeSetting.Value = true;
+                Started.Run("seecreatures off");
+            }
+        }
+
+        [Fact]
+        public void SeecreaturesKeepsItsMarkersFromFrameToFrameForAHerd()
+        {
+            using var world = new Around("enemy_boar", "Boar");
+            GameObject boar = world.Prefab("Boar");
+            boar.AddComponent<Character>().m_name = "$enemy_boar";
+            // A herd in a line north of the player, every 4 m from 4 m to 96 m, all within the default 100 m.
+            List<Character> herd = world.Row<Character>(boar, Herd, 4f);
+            try
+            {
+                Assert.Equal(new[] { $"seecreatures: boar within 100 m: found {Herd} ({Herd} wild, 0 tamed): Boar {Herd}. Nearest: Boar, 4 m north." }, Started.Run("seecreatures boar"));
+                List<Transform> orbs = Around.Orbs(Marker);
+                List<TMP_Text> labels = Around.LabelTexts(Marker);
+                Assert.Equal(Herd, orbs.Count);
+                Assert.Equal(Herd, labels.Count);
+
+                // The whole herd walks east for five frames, ending at most about 96.1 m away; every frame the same orbs
+                // and labels follow it, each orb over its own boar.
+                for (int step = 1; step <= 5; step++)
+                {
+                    foreach (Character c in herd) c.transform.position += new Vector3(1f, 0f, 0f);
+                    EngineLoop.Frame();
+                    List<Transform> now = Around.Orbs(Marker);
+                    Assert.True(new HashSet<Transform>(orbs).SetEquals(now));
+                    Assert.True(new HashSet<TMP_Text>(labels).SetEquals(Around.LabelTexts(Marker)));
+                    foreach (Character c in herd)
+                        Assert.Contains(now, o => o.position.x == c.transform.position.x && o.position.z == c.transform.position.z);
+                }
+
+                // Every other boar dies: their markers go, and the ones left are those made at the start.
+                for (int i = 0; i < Herd; i += 2) herd[i].SetHealth(0f);
+                EngineLoop.Frame();
+                List<Transform> left = Around.Orbs(Marker);
+                Assert.Equal(Herd / 2, left.Count);
+                Assert.Subset(new HashSet<Transform>(orbs), new HashSet<Transform>(left));
+                Started.Run("seecreatures off");
+                Assert.Empty(Around.Orbs(Marker));
+            }
+            finally
+            {
+                // Cleared here so no markers carry into other tests.
                 Started.Run("seecreatures off");
             }
         }
